The start countdown sprite can only pop in and out. Once StartEffect is called, the number is drawn at full opacity for the whole effect and then vanishes on the next update. updateImpl already computes a fade-in and fade-out alpha, but it overwrites the result with 1.0 straight away, so there is no way to get a softer countdown. The view should offer an opt-in setting that makes each number fade in at the start of its effect and fade out at the end. The current abrupt behaviour stays the default, so existing screens look exactly as they do now.

updateImpl counts time down by one on each call while onEffect is set, picks the model by countDown, and then builds an alpha. It starts alph at 1.0f, sets it to time / 10.0f when time is below 10, and to 1.0f - (time - 20) / 10.0f when time is above 20. The very next statement is alph = 1.0f, so that curve is dead code, and the Color written on every effect call is always fully opaque. The fade was clearly meant to exist. There is simply no way to turn it on.

Deleting the override outright would quietly change every countdown in the game, so I would rather not do that. I want a switch that defaults to today's behaviour. I am adding a private bool fadeEnabled, false by default, with a public FadeEnabled property to read and write it. The alpha curve then only runs when that flag is set.

A property fits better than a new parameter on StartEffect. StartEffect(int) is the entry point screens already use. Fading is a matter of presentation that a screen decides once, not per number, and a second StartEffect signature would just be a default overload wrapped around the same work. The property takes effect on the next update, so switching it mid-effect is harmless. The alpha is recomputed from time on every call anyway.

The existing curve has one flaw once it is live. After StartEffect, the 31st update decrements time to -1, clears onEffect, and still draws. time / 10.0f then gives -0.1. I clamp alph at 0.0f inside the fading branch so a negative alpha never reaches Color. No upper clamp is needed, because StartEffect sets time to effectTime (30) and the first decrement brings it to 29, which gives 0.1, the lowest value of the fade-in.

Here is what a caller sees with fading on. On the 1st update time is 29, and alpha is 0.1 today would be 1.0. On the 10th update time is 20, so neither branch fires and alpha is 1.0. From time 20 down to 10 alpha stays at 1.0. On the 21st update time is 9 and alpha is 0.9. On the 25th update time is 5, so alpha is 0.5 where today it is 1.0. The 30th update gives 0.0. The 31st gives -0.1, clamped to 0.0. From the 32nd update on, the else branch keeps alpha at 0 as before. With fading off, every one of those updates still yields 1.0, as now.

Calling StartEffect during an effect resets time to 30. With fading on, the number therefore drops back to 0.1 alpha and fades in again, whatever alpha it had before. That matches the restart semantics already described on StartEffect: the effect starts over. The model switch from countDown is untouched, and so are the model entries.

Several comments become false or incomplete and need mending. The file header says the chosen image is drawn opaque while the timer runs. The trace comment says the 31st call still shows the image, which is only true without fading. The comment above the Color assignment says the value reaching Color is always 1.0. I reword each of them to describe both modes, and I document the new field and property with the same summary style as the other members.

A test should pin down the full alpha sequence with fading on: 0.1 on the first update, 1.0 from the 10th through the 20th, 0.9 on the 21st, 0.0 on the 30th and 31st, and 0.0 again after onEffect clears. It should also check that the default, fading off, still reports 1.0 on every update from the 1st to the 31st. Finally, it should cover a restart mid-effect with fading on, which should read 0.1 on the following update.

@@ -1,8 +1,10 @@
 /*
  * Shows one 128 by 64 countdown sprite in the middle of the screen, picking one of four images by
  * the number passed to StartEffect. StartEffect starts a 30-step timer and stores the number. Each
- * updateImpl call counts the timer down and, while it runs, draws the chosen image opaque; after
- * that the image is kept at alpha 0. The image also stays at alpha 0 from the first update until
+ * updateImpl call counts the timer down and, while it runs, draws the chosen image. By default the
+ * image is opaque for the whole effect; with FadeEnabled set it fades in over the first steps and
+ * out over the last ones. After the effect the image is kept at alpha 0. The image also stays at
+ * alpha 0 from the first update until
  * StartEffect is called. AddModelLoadEntry registers all four model names that updateImpl switches
  * the child's ModelName between.
  */
@@ -41,6 +43,23 @@
         /// is drawn before the first StartEffect call.
         /// </summary>
         private bool onEffect = false;
+
+        /// <summary>
+        /// Whether the effect fades in and out. False by default, which keeps the image fully
+        /// opaque for the whole effect.
+        /// </summary>
+        private bool fadeEnabled = false;
+
+        /// <summary>
+        /// When true, each effect fades in while time is above 20, stays opaque between 20 and
+        /// 10, and fades out once time drops below 10. When false the image is shown at full alpha
+        /// throughout. The next update uses the new value, so it may be changed at any time.
+        /// </summary>
+        public bool FadeEnabled
+        {
+            get { return fadeEnabled; }
+            set { fadeEnabled = value; }
+        }
         #endregion 変数
 
         #region 初期化
@@ -113,7 +132,8 @@
             {
                 // Trace after StartEffect: calls 1 to 30 take time from 29 down to 0. Call 31 sets
                 // it to -1 and clears onEffect, but that call still draws the image, so it shows
-                // for 31 updates and goes to alpha 0 on the 32nd.
+                // for 31 updates and goes to alpha 0 on the 32nd. With fading on, calls 30 and 31
+                // already draw at alpha 0.
                 time--;
                 if (time < 0)
                     onEffect = false;
@@ -139,16 +159,22 @@
 
                 float alph = 1.0f;
 
-                if (time < 10)
-                    alph = time / 10.0f;
-
-                if (time > 20)
-                    alph = 1.0f - (time - 20) / 10.0f;
-
-                alph = 1.0f;
-
-                // While the effect runs, the value that reaches Color is alpha 1.0, set on every
-                // call.
+                if (fadeEnabled)
+                {
+                    // Ramp up while time is above 20 and down once it is below 10. The last
+                    // drawing call has time -1, which is clamped to alpha 0.
+                    if (time < 10)
+                        alph = time / 10.0f;
+
+                    if (time > 20)
+                        alph = 1.0f - (time - 20) / 10.0f;
+
+                    if (alph < 0.0f)
+                        alph = 0.0f;
+                }
+
+                // Without fading, the value that reaches Color is alpha 1.0 for the whole effect,
+                // set on every call.
                 starterCountImage.Color = new Vector4(1.0f, 1.0f, 1.0f, alph);
             }
             else
